The book can say what the best price is and how much size sits at one given price, but not what a larger order would really get. Callers should be able to ask, for one side and a wanted size, how much the current levels cover and at what average price, optionally no worse than a limit price. The answer must come from one consistent state of the book.

Today a reader has BestBack and BestLay for the top of each side and Size for the amount at one exact price. Neither answers how an order behaves once it is larger than the first level. Each of these members also takes _lock for itself, so a caller who reads BestBack and then passes that price to Size can have a write land in between and get 0 for a level that has just gone. The other route is to take a copied snapshot of the side and walk it outside, which is consistent for that side but copies every level and leaves each caller to write the same arithmetic.

I want the walk to live in the book, under a single hold of _lock. The new Sweep picks the side the same way Size does and goes through the levels from the best price, which means upwards in price for back and downwards for lay. From each level it takes the smaller of what is available and what is still wanted. It returns the filled amount together with the size-weighted average price. I return both because a thin book may cover only part of the request, and an average without the filled amount would hide that.

The limit is the part that is easy to get wrong, because worse means higher on the back side and lower on the lay side. Rather than branch on the side again, I ask the dictionary's own Comparer: a price that sorts after the limit is worse, and since everything behind it is worse still, the loop can stop there. A level exactly at the limit still counts. The limit is optional, and leaving it out walks as deep as the size needs.

Take a back side with 10 at 2.0 and 30 at 2.1, and a wanted size of 25. Under the present members BestBack gives 2.0 and Size at 2.0 gives 10, which says nothing about the other 15. Sweep gives 25 filled at 2.06, from 20 plus 31.5 divided by 25. With a limit of 2.0 it gives 10 filled at 2.0. For lay with 5 at 3.0 and 20 at 2.8, a limit of 2.9 gives 5 filled at 3.0, which shows the comparison turning round with the side.

An empty side, a limit better than every level, or a wanted size of zero or less all fill nothing, and the average is then null, so there is no division by zero and no misleading price of 0. Tests should pin down those cases, the partial fill, a level exactly at the limit, and both directions of the limit. StockRunner exposes the book through its Book property, and since this only adds a member, that use is unaffected. The header comment describes how readers use the class, so it should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe price ladder of back and lay sizes, plus traded volume per price, all behind
  * one lock. Set writes or removes a level and recomputes the cached best prices. Readers get
- * copied snapshots. Clear empties both sides but keeps traded volume.
+ * copied snapshots, or ask Sweep how much of a wanted size one side covers and at what average
+ * price. Clear empties both sides but keeps traded volume.
  */
 using GalmeLia.Stock.Orders;
 
@@ -29,6 +30,32 @@
     public IReadOnlyList<KeyValuePair<decimal, decimal>> Traded { get { lock (_lock) return [.. _traded]; } }
     public decimal? BestBack { get { lock (_lock) return _bestBack; } }
     public decimal? BestLay { get { lock (_lock) return _bestLay; } }
+
+    /// <summary>
+    /// Walks one side from its best price and returns how much of the wanted size its levels
+    /// cover, with the size-weighted average price of that part. Levels worse than the limit are
+    /// left out. The average is null when nothing is filled.
+    /// </summary>
+    public (decimal Filled, decimal? AveragePrice) Sweep(StockSide side, decimal size, decimal? limit = null)
+    {
+        lock (_lock)
+        {
+            var book = side == StockSide.Back ? _back : _lay;
+            decimal filled = 0, cost = 0;
+            foreach (var (price, available) in book)
+            {
+                if (filled >= size) break;
+                // Each side sorts best price first (lowest back, highest lay), so a price that
+                // sorts after the limit is worse than it, and so are all the levels behind it.
+                if (limit is { } worst && book.Comparer.Compare(price, worst) > 0) break;
+                var take = Math.Min(available, size - filled);
+                filled += take;
+                cost += take * price;
+            }
+            decimal? average = filled > 0 ? cost / filled : null;
+            return (filled, average);
+        }
+    }
 
     public decimal Size(StockSide side, decimal price)
     {
